The call result tells callers whether a call succeeded and which raw error code or status came back. It does not say what kind of failure happened or whether trying again makes sense. Each caller that wants to retry, or to tell a caller-side mistake from a downstream outage, has to write its own checks on status-code ranges and compare error-code strings, and those checks will drift apart. The result should classify every failure the same way: client error, server error, timeout, cancellation, network or unexpected. It should also say whether the failure is transient and worth retrying. Existing properties, factories and messages must keep working unchanged.

The class is already the one place where the HTTP plumbing gets turned into something neutral. The three factories fix the shape of each outcome. `Ok` sets `IsSuccess` and a status code. `HttpError` keeps the status and body, sets `ErrorCode` to `ApiCallErrorCodes.Http` and builds a default message from `DescribeStatus`. `Failure` forces `StatusCode` to 0 and stores whatever error code it is given. On top of that sit three derived flags: `HasHttpResponse` (status greater than zero), `IsTimeout` and `IsCancelled`. The last two are case-insensitive comparisons of `ErrorCode` against the shared constants.

Those flags stop halfway. Nothing says whether a 404 is the caller's fault and a 503 is the downstream's. Nothing says whether a network failure differs from a timeout. Most of all, nothing says whether the call is worth repeating. The service that builds these results also produces `ApiCallErrorCodes.Network` and `ApiCallErrorCodes.Unexpected`, and the result has no flag for either. A caller that wants a retry loop has to combine `HasHttpResponse`, `StatusCode >= 500`, `IsTimeout` and a raw comparison against the network code. The class summary says the goal is to keep that boilerplate out of each application, so this is a real gap in the class's own job.

I want one computed classification and one retry answer, both derived only from data the result already holds. I'll add an enum next to the class with `None`, `ClientError`, `ServerError`, `OtherHttp`, `Timeout`, `Cancelled`, `Network` and `Unexpected`, and a `FailureKind` property that picks one of them. `IsClientError`, `IsServerError` and `IsTransient` then become thin views over that property, so there is exactly one place where the rules live.

The order inside `FailureKind` matters. A success always yields `None`, whatever the status code is. Next, a result with an HTTP response is classified by status range: 400 to 499 is a client error, 500 to 599 a server error. Anything else that came back unsuccessful, such as a redirect that was not followed or an informational code, becomes `OtherHttp`. I don't want to force such codes into a 4xx or 5xx bucket they don't belong to. Only when there is no response do I look at `ErrorCode`: the existing `IsTimeout` and `IsCancelled` decide the first two cases, then a comparison against `ApiCallErrorCodes.Network` using the same `OrdinalIgnoreCase` rule. Every other code, including `Unexpected` and any custom string a caller passes to `Failure`, falls into `Unexpected`. A result carrying the `http` code with a zero status should never come from `HttpError`, but if someone builds one it also lands in `Unexpected` rather than being reported as an HTTP class.

I considered keying the classification off `ErrorCode` alone, since `HttpError` always stores the `http` code. But the status code is the more reliable signal for HTTP outcomes, and `HasHttpResponse` already defines "there was a response" in terms of it. Basing the HTTP branch on `HasHttpResponse` keeps the two properties consistent by construction. I also considered a `switch` over the error-code constants. I don't know whether `ApiCallErrorCodes` declares them as `const` or as static readonly fields, so chained comparisons are the safe choice. They also reuse the existing flags instead of duplicating their comparisons.

For `IsTransient` I keep the rule conservative. Timeouts and network failures are transient. Cancellation is not: it usually means the caller's own token fired, and retrying would defeat the cancellation. `Unexpected` and `OtherHttp` are not transient either, because nothing says they would go differently a second time. For HTTP errors only a short list of statuses counts: 408, 429, 502, 503 and 504. The first two are the downstream asking to be called later, and the last three are gateway or availability problems. A plain 500 stays non-transient on purpose. It usually points to a deterministic bug or bad data, and retrying it blindly multiplies load on a service that is already failing.

That status list goes into a private static helper next to `DescribeStatus`. It casts the int to `HttpStatusCode` and uses a pattern `or`, the same cast-to-enum approach `DescribeStatus` uses. Undefined codes such as 499 simply match none of the names and return false. No new import is needed, since `System.Net` is already imported for `HttpStatusCode`.

Two examples. A call that gets back a 503 now yields `IsSuccess` false, `StatusCode` 503, `ErrorCode` `http` and the message "下游返回 HTTP 503 ServiceUnavailable", with no statement about what that means. After the change the same result also reports `FailureKind` as `ServerError`, `IsServerError` true and `IsTransient` true. A result built as `Failure("GET", "u", "network", null, 1)` today has `StatusCode` 0, `HasHttpResponse` false and both `IsTimeout` and `IsCancelled` false, so there is no positive statement of what went wrong. With the change it reports `Network` and transient, assuming `ApiCallErrorCodes.Network` is the lowercase "network" that the existing tests pass in, which is probably the case given the comparison ignores case anyway. `HttpError("GET", "u", 499, ...)` becomes a `ClientError` that is not transient.

Nothing existing moves. The factories keep their signatures and bodies. `Message`, `ErrorCode`, `HasHttpResponse`, `IsTimeout` and `IsCancelled` are untouched, and `ToString` still prints the same line. That matters because log lines and the extension that appends "（HTTP …）" depend on it. The new members are all get-only computed properties, so `init` initializers and object construction are unaffected. The extension that formats failure text keeps reading `Message`, `ErrorCode`, `HasHttpResponse` and `StatusCode` exactly as before.

I also need to keep the documentation honest. The class summary gains a bullet about classification and retryability. The `ErrorCode` comment points to `FailureKind` for the interpreted meaning. The `Failure` factory comment notes that its `errorCode` drives the classification and that codes it does not recognise become `Unexpected`. That way a caller inventing a new code knows what to expect.

Tests should pin the boundaries: 399 as `OtherHttp`, 400 and 499 as client errors, 500 and 599 as server errors, and a 302 `HttpError` as `OtherHttp`. A success with status 200 should give `None` and not transient. For transience they should check 408, 429, 502, 503 and 504 as true and 400, 404, 499 and 500 as false. They should confirm timeout and network are transient and cancellation is not, that an upper-case error code still classifies correctly, and that an unknown string passed to `Failure` yields `Unexpected`.

@@ -10,6 +10,7 @@
 /// 设计目标：
 /// - 无论成功或失败，都能拿到 HTTP 状态码与响应体（Body），便于上游按需解析或透传；
 /// - 区分"有 HTTP 响应（4xx/5xx 等业务/协议错误）"、"超时"、"被取消"、"网络/连接异常"等场景；
+/// - 提供统一的失败分类（<see cref="FailureKind"/>）与可重试判断（<see cref="IsTransient"/>），调用方无需各自硬编码状态码区间与错误码比较；
 /// - 不抛异常、不依赖 ABP 异常类型，保持与具体业务 DTO 解耦；调用方可按 <see cref="StatusCode"/> 或
 ///   <see cref="ErrorCode"/> 自行决定如何转换（抛 <see cref="System.Exception"/> 新文案、返回 false、写日志等）。
 /// </summary>
@@ -24,7 +25,7 @@
     /// <summary>响应正文的原始文本，可用于上游按本应用需要解析（如 ABP RemoteServiceResponse 包装）或透传 ProblemDetails。</summary>
     public string? Body { get; init; }
 
-    /// <summary>错误码（如 <c>http</c>、<c>timeout</c>、<c>cancelled</c>）；成功时为 null。</summary>
+    /// <summary>错误码（如 <c>http</c>、<c>timeout</c>、<c>cancelled</c>）；成功时为 null。归类后的含义见 <see cref="FailureKind"/>。</summary>
     public string? ErrorCode { get; init; }
 
     /// <summary>错误说明，便于调用方直接转换为友好文案或日志；成功时为 null。</summary>
@@ -45,11 +46,64 @@
     /// <summary>是否拿到了 HTTP 响应：业务/协议错误（422/404/4xx/5xx）属于此类，可取 Body 进一步解析。</summary>
     public bool HasHttpResponse => StatusCode > 0;
 
+    /// <summary>是否为 4xx 客户端错误（请求本身有问题，重试通常无效，408/429 除外，见 <see cref="IsTransient"/>）。</summary>
+    public bool IsClientError => FailureKind == ApiCallFailureKind.ClientError;
+
+    /// <summary>是否为 5xx 服务端错误。</summary>
+    public bool IsServerError => FailureKind == ApiCallFailureKind.ServerError;
+
     /// <summary>是否为超时（错误码为 timeout）。</summary>
     public bool IsTimeout => string.Equals(ErrorCode, ApiCallErrorCodes.Timeout, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>是否为取消（错误码为 cancelled）。</summary>
     public bool IsCancelled => string.Equals(ErrorCode, ApiCallErrorCodes.Cancelled, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 失败分类：成功时为 <see cref="ApiCallFailureKind.None"/>；有 HTTP 响应时按状态码区间归为 4xx/5xx/其他，
+    /// 无响应时按 <see cref="ErrorCode"/> 归为超时/取消/网络，无法识别的错误码归为 <see cref="ApiCallFailureKind.Unexpected"/>。
+    /// </summary>
+    public ApiCallFailureKind FailureKind
+    {
+        get
+        {
+            if (IsSuccess)
+            {
+                return ApiCallFailureKind.None;
+            }
+
+            if (HasHttpResponse)
+            {
+                return StatusCode switch
+                {
+                    >= 400 and < 500 => ApiCallFailureKind.ClientError,
+                    >= 500 and < 600 => ApiCallFailureKind.ServerError,
+                    _ => ApiCallFailureKind.OtherHttp
+                };
+            }
+
+            if (IsTimeout)
+            {
+                return ApiCallFailureKind.Timeout;
+            }
+
+            if (IsCancelled)
+            {
+                return ApiCallFailureKind.Cancelled;
+            }
+
+            return string.Equals(ErrorCode, ApiCallErrorCodes.Network, StringComparison.OrdinalIgnoreCase)
+                ? ApiCallFailureKind.Network
+                : ApiCallFailureKind.Unexpected;
+        }
+    }
+
+    /// <summary>是否为可重试的瞬时失败：超时、网络异常，或 HTTP 408/429/502/503/504。取消及其他 4xx/5xx 不视为瞬时。</summary>
+    public bool IsTransient => FailureKind switch
+    {
+        ApiCallFailureKind.Timeout or ApiCallFailureKind.Network => true,
+        ApiCallFailureKind.ClientError or ApiCallFailureKind.ServerError => IsTransientStatus(StatusCode),
+        _ => false
+    };
 
     /// <summary>构造一个成功结果。</summary>
     public static ApiCallResult Ok(string? method, string? url, int statusCode, string? body, long elapsedMs) => new()
@@ -75,7 +129,10 @@
         Url = url
     };
 
-    /// <summary>构造一个非 HTTP 失败结果（连接/超时/取消等，无 HTTP 响应）。</summary>
+    /// <summary>
+    /// 构造一个非 HTTP 失败结果（连接/超时/取消等，无 HTTP 响应）。
+    /// <paramref name="errorCode"/> 决定 <see cref="FailureKind"/>；无法识别的错误码归为 <see cref="ApiCallFailureKind.Unexpected"/>。
+    /// </summary>
     public static ApiCallResult Failure(string? method, string? url, string errorCode, string? message, long elapsedMs, Exception? exception = null) => new()
     {
         IsSuccess = false,
@@ -99,6 +156,17 @@
         return Enum.IsDefined(typeof(HttpStatusCode), code) ? $" {code}" : string.Empty;
     }
 
+    private static bool IsTransientStatus(int statusCode)
+    {
+        // 408/429 表示下游要求稍后再试；502/503/504 多为网关或下游暂时不可用。
+        // 500 通常是确定性错误，不自动视为瞬时，避免对已出错的下游盲目重试放大压力。
+        return (HttpStatusCode)statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
     /// <summary>
     /// Meant for log lines. Body and Exception are never included, so the line stays short whatever
     /// the response size.
@@ -110,3 +178,31 @@
             : $"{Method} {Url} -> 失败[{ErrorCode}] {Message} ({ElapsedMs}ms)";
     }
 }
+
+/// <summary><see cref="ApiCallResult"/> 的失败分类。</summary>
+public enum ApiCallFailureKind
+{
+    /// <summary>成功，无失败。</summary>
+    None,
+
+    /// <summary>HTTP 4xx。</summary>
+    ClientError,
+
+    /// <summary>HTTP 5xx。</summary>
+    ServerError,
+
+    /// <summary>其他非成功 HTTP 状态（如未跟随的 3xx）。</summary>
+    OtherHttp,
+
+    /// <summary>超时，无 HTTP 响应。</summary>
+    Timeout,
+
+    /// <summary>被取消，无 HTTP 响应。</summary>
+    Cancelled,
+
+    /// <summary>网络/连接异常，无 HTTP 响应。</summary>
+    Network,
+
+    /// <summary>其他未识别的失败。</summary>
+    Unexpected
+}
